The physics view model for a part can only say that the part lies inside a simulated object, and it gives the same answer when the part is simulated itself. A panel therefore cannot tell own simulation from inherited simulation, cannot say how many child parts are simulated, and cannot warn when one simulated part sits inside another. Please make these facts available for binding. They, and the two existing inside/above answers, should be announced when the part's physics is replaced, and on request when surrounding parts change. The existing answers must keep their current values.

The view model answers two questions about where a part stands in the simulation. IsDescendantOfSimulatedObject asks PhysicsHelpers about the part's own model first and returns true at once if that is simulated; only otherwise does it walk up through Parent. IsAncestorOfSimulatedObject runs Any over the recursive child parts. Both are plain booleans, and the first one folds two different situations into one value.

That folding is the core of the gap. A part that the user has made simulated and a part that merely hangs below a simulated assembly both report true, although the useful advice differs: in the first case the settings on this part matter, in the second the settings on some parent do. On the child side, Any says that something below is simulated but not how much. Nothing combines the two directions, so a simulated part nested in another simulated part goes unmentioned.

I split the existing getter rather than write a second walk beside it. The own-model check becomes IsSimulatedItself, the parent loop becomes HasSimulatedAncestor, and IsDescendantOfSimulatedObject is the two joined with a short-circuiting or. The order stays as it is: own model first, ancestors only when that fails. The loop, its cast to IPartInstanceDataModel and the comment about non-part ancestors are kept, so whatever PhysicsHelpers answers for a null ancestor carries through unchanged.

Changing IsDescendantOfSimulatedObject to mean ancestors only would read closer to its name, but it is an override, and the base class or some view probably relies on the broader meaning. A part that is simulated itself would suddenly report false there. Adding narrower answers next to it costs little and leaves that contract alone. An enum describing the part's role is another option, but the states overlap: a part can be simulated, sit below a simulated parent and hold simulated children all at once, so separate values describe it better.

For the child side I add SimulatedChildPartCount, which applies the same predicate through Count instead of Any. IsAncestorOfSimulatedObject keeps Any, because it can stop at the first match while a count has to visit every child part. HasNestedSimulation then requires the part to be simulated itself and to have another simulated part above or below. It uses the boolean for the lower side, so the warning never pays for a full count.

Take a simulated assembly holding a bracket that is not simulated and has no children. For the bracket, IsDescendantOfSimulatedObject is true today and stays true; now IsSimulatedItself is false, HasSimulatedAncestor is true, the count is 0 and HasNestedSimulation is false. For the assembly, with nothing simulated above it, IsDescendantOfSimulatedObject is also true today, which is exactly the ambiguity. There IsSimulatedItself becomes true and HasSimulatedAncestor false, which tells the two apart.

Now let the bracket be simulated as well. Its existing answer is still true and gives no hint that anything changed, while HasNestedSimulation turns true for both parts: for the bracket through its ancestor, for the assembly through its child. The assembly's count goes to 1. If the bracket in turn holds two simulated screws, the assembly counts 3, because the search is recursive, and IsAncestorOfSimulatedObject remains simply true.

Values that a panel binds to also need announcing. The handler for a replaced UserPhysics raises names such as Restitution and the visibility properties, but neither of the two position answers, even though the own-model half of the first one can change at that moment. I put all six names into RefreshSimulationState and call it at the end of that group. Three of them, the two ancestor answers and the child count, do not depend on this part's own physics, but raising them together keeps a single list, and the cost is a re-read of whatever is actually bound.

That handler only serves this part's own data model, so a new physics setting on a parent or child probably does not arrive here. I prefer a public method that the owner can call over subscribing to every relative, which would need bookkeeping whenever the tree changes. PartViewModel already obtains this concrete type from its context, so it can reach the method without the interface growing. Whether the underlying model already carries the new physics when the notification fires still has to be checked, since IsSimulatedItself reads it through DataModel.Model.

A test should cover a part with nothing simulated around it, one simulated alone, one below a simulated parent, and a nested pair, checking that IsDescendantOfSimulatedObject matches its present value in each. It should pin that the count excludes the part itself and includes grandchildren. On the notification side, replacing UserPhysics should announce the six simulation names in addition to the existing ones, and calling RefreshSimulationState directly should announce only those six. The header comment also needs a sentence on the new answers, since it summarises what the class decides and when it notifies.

@@ -1,8 +1,10 @@
 /*
  * Adapts the physics view model to part instances. It offers only None, Static and Dynamic as body
  * types. It decides whether a part lies inside a simulated object by checking its model and
- * walking its parent chain, and whether it lies above one by searching its child parts. When
- * UserPhysics is replaced, it raises change notifications for the properties that depend on it.
+ * walking its parent chain, and whether it lies above one by searching its child parts. It also
+ * tells the part's own simulation apart from that of its parents, counts the simulated child parts
+ * and reports nested simulation. When UserPhysics is replaced, it raises change notifications for
+ * the properties that depend on it and for the whole simulation state.
  * Clearing the collider cache covers the part and all its recursive child parts. The vehicle-setup
  * members are plain stored auto-properties with no logic of their own.
  */
@@ -95,17 +97,25 @@
 
     public bool VehicleSetupWizardActive { get; set; }
 
-    public override bool IsDescendantOfSimulatedObject
+    /// <summary>
+    /// True when the part's own model is simulated, whatever its parents or child parts do.
+    /// </summary>
+    public bool IsSimulatedItself => PhysicsHelpers.IsSimulatedObject(DataModel.Model);
+
+    /// <summary>
+    /// Also true for a part that is simulated itself: the part's own model is checked first, then
+    /// each ancestor in turn, and the first simulated one ends the search.
+    /// </summary>
+    public override bool IsDescendantOfSimulatedObject => IsSimulatedItself || HasSimulatedAncestor;
+
+    /// <summary>
+    /// True only when something further up the parent chain is simulated; the part itself does not
+    /// count.
+    /// </summary>
+    public bool HasSimulatedAncestor
     {
         get
         {
-            // The part's own model is checked first, then each ancestor in turn; the first
-            // simulated one ends the search.
-            if (PhysicsHelpers.IsSimulatedObject(DataModel.Model))
-            {
-                return true;
-            }
-
             // Ancestors that are not part instances become null through the as cast and are still
             // passed to IsSimulatedObject.
             for (IPositionableDataModel parent = DataModel.Parent; parent != null; parent = parent.Parent)
@@ -127,6 +137,34 @@
     public override bool IsAncestorOfSimulatedObject => DataModel.FindAllRecursiveChildParts()
                                                                  .Any(PhysicsHelpers.IsSimulatedObject);
 
+    /// <summary>
+    /// Number of simulated parts below this one, at any depth. Unlike IsAncestorOfSimulatedObject
+    /// this always visits every child part.
+    /// </summary>
+    public int SimulatedChildPartCount => DataModel.FindAllRecursiveChildParts()
+                                                   .Count(PhysicsHelpers.IsSimulatedObject);
+
+    /// <summary>
+    /// True when this part is simulated and another simulated part lies above or below it.
+    /// </summary>
+    public bool HasNestedSimulation =>
+        IsSimulatedItself && (HasSimulatedAncestor || IsAncestorOfSimulatedObject);
+
+    /// <summary>
+    /// Announces every property that describes the part's place in the simulation. Call it when the
+    /// physics of a parent or child part has changed, since only changes of this part's own data
+    /// model are followed here.
+    /// </summary>
+    public void RefreshSimulationState()
+    {
+        RaisePropertyChanged("IsSimulatedItself");
+        RaisePropertyChanged("HasSimulatedAncestor");
+        RaisePropertyChanged("IsDescendantOfSimulatedObject");
+        RaisePropertyChanged("IsAncestorOfSimulatedObject");
+        RaisePropertyChanged("SimulatedChildPartCount");
+        RaisePropertyChanged("HasNestedSimulation");
+    }
+
     public override void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // A new UserPhysics object can change every value derived from it. Each setter in the base
@@ -143,6 +181,9 @@
             RaisePropertyChanged("CommonPropertyVisibility");
             RaisePropertyChanged("PhysicsPropertyVisibility");
             RaisePropertyChanged("RigidPropertyVisibility");
+
+            // The part's own physics also decides whether it counts as simulated.
+            RefreshSimulationState();
         }
     }
 
